When refreshing the cross-map move path fails, the path list can still hold a route. A two-entry route is rejected but stays in place, and a refresh without a target position or without a role leaves whatever an earlier refresh stored. The same object serves one move after another, so a leftover route can outlive the request it belonged to.

After a failed refresh no route should remain, whatever the reason for the failure. Which routes are accepted, and how an accepted route is shortened, must stay as today. The refresh logic should also become easier to follow, since its outcomes are currently buried in nested branches.

RefreshMovePath answers two questions in one nest of conditions: can the role's cross-map control find a route, and is the route it found one we can walk. The answer comes back as a bool, but the route itself lands in mPathList, which is a field. The bool and the field are therefore two halves of one result, and the present code only takes care of the first half when things go wrong.

The failures differ in what they leave behind. If the role or its mCrossMapControl is missing, or if findTargetPos equals NullVector.NULL_VECTOR3, FindCrossPath is never called, so mPathList keeps the value it had on entry. If the search succeeds but gives zero or two entries, the method returns false with that rejected list still in the field. If the search itself fails, the field holds whatever the control put in the out argument. Nothing after any of these points resets it.

This matters more because the object is long-lived: the road tool keeps a single static MapFindRoad, so its fields carry over from one move request to the next unless something clears them. Code that looks at mPathList without remembering the last bool would see a route to a place nobody is asking for any more. The base class probably checks the bool first, but the field should not depend on every reader being that careful.

Take a first refresh where the control returns three entries. Today the last is removed, the method returns true and mPathList has two entries. Suppose a second refresh then runs with no target position. Today no search happens, ok stays false, and those two entries are still there beside a false result. With the new flow the first refresh gives the same true and the same two entries, while the second returns false and leaves mPathList null.

The other telling input is a search that succeeds with exactly two entries. The present branches test for more than two, then for exactly one, and everything else falls to a return of false, so the answer is false and both entries remain. Afterwards the answer is still false, but the field is null. A single entry remains a success and is kept untouched, which is the case the existing comment describes as jumping outside the realm.

I could assign null in each failing branch, but the present shape has several of them at different depths, plus the fall-through at the end where ok is false. That scatters one rule over many places and invites the next branch to forget it. I prefer splitting the work into a search step and a trimming step, each returning a bool, with RefreshMovePath joining them. Only that method then decides what failure means, and it does so once. The short-circuit between the steps also preserves the rule that a route is inspected only after the search has reported success.

Clearing the field up front is the other tempting option. It would deal with the stale route from an earlier request, but not with the two-entry or empty list that the search itself delivers and the trimming then rejects. Emptying the list with its own Clear method is worse still: the list comes from the control through an out argument, and the control may hold on to it, so wiping its contents could reach beyond this object. Dropping the reference only affects our field. Removing the last entry already modifies the list in place, and I leave that as it is.

Null is a value this method already reckons with, since it checks for a null list after a successful search and returns false. A false result with a null field is thus a combination the present code allows for. It does become far more common, though, so the base class has to be checked for any place that reads mPathList after a failed refresh without testing for null, or that deliberately carries on with an earlier route. I expect neither, but that is the one thing I would confirm before relying on this.

Inside the search step I keep the order of work: the control is told the current position and scene, and then asked for the path. I also keep the position comparison written as an inequality instead of turning it into an early exit on equality, because there is no gain in restating a vector comparison against a sentinel. The remark beside it should say that the caller drops any earlier route, and the description at the top and the return documentation should state the new guarantee.

A test should pin the count boundaries, with a control that yields lists of zero, one, two, three and four entries. The expected results are false with null, true with one, false with null, true with two and true with three. It should then cover a search that reports success with a null list, a search that reports failure with a filled list, a missing role and a missing target position. Each of these should follow a successful refresh, so that a surviving route would show up.

@@ -1,7 +1,8 @@
 /*
  * Cross-scene pathing variant for map moves. TryCrossFindRoad finishes once the role is in the
  * target scene and otherwise defers to the base. RefreshMovePath asks the role's cross-map control
- * for a route from the current scene and position.
+ * for a route from the current scene and position. When no usable route results, mPathList is
+ * left null, so a rejected or earlier route never outlives a failed refresh.
  */
 using UnityEngine;
 
@@ -40,15 +41,30 @@
     /// <summary>
     /// 刷新移动路线,是否成功确定路线
     /// </summary>
-    /// <returns></returns>
+    /// <returns>失败时返回 false, 且不保留任何路线</returns>
     protected override bool RefreshMovePath()
     {
         //尝试进入副本寻路
+        if (SearchCrossPath() && TrimCrossPath())
+        {
+            return true;
+        }
+        // A failed refresh leaves no route behind, neither a rejected one nor an earlier one.
+        mPathList = null;
+        return false;
+    }
+
+    /// <summary>
+    /// 从当前场景和位置搜索跨图路线, 是否找到
+    /// </summary>
+    private bool SearchCrossPath()
+    {
         bool ok = false;
 
         if (ObjectManager.mRole != null && ObjectManager.mRole.mCrossMapControl != null)
         {
-            // When no target position is set, no search is made and ok stays false.
+            // When no target position is set, no search is made and ok stays false; the caller
+            // then drops any earlier route.
             if (findTargetPos != NullVector.NULL_VECTOR3)
             {
                 var curId = GameSceneManager.sceneID.ToString();
@@ -57,35 +73,28 @@
                 ObjectManager.mRole.mCrossMapControl.OnEnterScene(curId);
                 ok = ObjectManager.mRole.mCrossMapControl.FindCrossPath(findTargetSceneId, findTargetPos, out mPathList);
             }
-            if (ok)
-            {
-                if (mPathList != null)
-                {
-                    // More than two entries: the last one is dropped, so 3 becomes 2. Exactly one
-                    // entry counts as success as it stands. Zero or two entries, or a null list,
-                    // return false.
-                    if (mPathList.Count > 2)
-                    {
-                        //尝试进入秘境副本
-                        mPathList.RemoveAt(mPathList.Count - 1);
-                    }
-                    else if (mPathList.Count == 1)
-                    {
-                        //只有一个目标 跳到秘境外
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-            }
         }        
 
         return ok;
     }
+
+    /// <summary>
+    /// 整理搜索到的路线, 是否可用
+    /// </summary>
+    private bool TrimCrossPath()
+    {
+        // A null list, or one with zero or two entries, is no usable route.
+        if (mPathList == null || mPathList.Count == 0 || mPathList.Count == 2)
+        {
+            return false;
+        }
+        // More than two entries: the last one is dropped, so 3 becomes 2.
+        if (mPathList.Count > 2)
+        {
+            //尝试进入秘境副本
+            mPathList.RemoveAt(mPathList.Count - 1);
+        }
+        //只有一个目标时保持不变 跳到秘境外
+        return true;
+    }
 }
